When a deprecated expense activity has both an expense description and a note, the migrated packet's description holds only the expense description. The note is dropped without any sign, so whoever reads the migrated expense loses text that someone entered on purpose.

The description should carry both texts when both are filled in: expense description first, note on the next line, each without surrounding whitespace. If the two say the same thing apart from surrounding whitespace, the text should appear once. Records with only one of them, or neither, must keep the description they get today.

The packet's Description is built by putting seltalio_pm__Expense_Description__c and seltalio_pm__Note__c into an array, dropping the blank entries and coalescing what is left. That is a choice between two fields, with the expense description in front. It works as a fallback, but it treats the note as a spare copy of the description. When both fields hold text, the note is never looked at again on the way into Description.

The same idiom is used just above for legacy_ExpenseActivityTemplate_Id, and there it is right. A template reference can hold only one id, so one of ExpenseType2 and TaskType has to win. A description has no such limit. Two free texts can sit next to each other, and picking one discards information for no reason. I therefore leave the template expression alone and change only how the description is made.

The header comment says the serialized record is kept as the source, so the note is not gone from the extraction altogether. It is gone from the field people will read, though, and nothing marks the packets where that happened. Recovering it later would mean digging through serialized content record by record, which is a poor substitute for carrying the text over now.

Take a record with the expense description "Courier" and the note "Two parcels to the court". Under the present lines Description becomes "Courier". Under the new lines it becomes "Courier", a line feed, then "Two parcels to the court". A record with a blank expense description and the note "Parking" gives "Parking" both before and after.

I considered swapping the order of the two fields, or taking the longer one, since either would be a smaller change. Both still lose text whenever the fields differ, so they only move the problem. Joining the whole filtered sequence with a separator is closer, but it would also turn a record with no text at all into an empty string, and I can't tell from this expression that Coalesce gives the same for an empty sequence. So I keep the existing expression for every record where at least one field is blank, and only add behaviour for the case where both are filled in. That way the single-text and no-text results come from the same calls as today.

Duplicates need a decision. Users probably copy the description into the note now and then, and a description reading "Filing fee" twice would be a step backwards from the present output. I compare the two after trimming, with an ordinal comparison, and return the expense description untouched when they match. For "Filing fee" and "Filing fee " the result stays "Filing fee", as it is now. I don't go further and drop a note that merely occurs inside the description: a note of "12" inside "Scan of 2012 file" is a coincidence, not a repeat. Texts that differ only in case are also kept as two, because losing nothing matters more than a tidy result.

For the join itself I trim both sides, so an expense description that ends in a line break does not leave a gap before the note. The separator is a constant "\n" and not Environment.NewLine, because the same record should give the same packet whichever operating system the extraction runs on. The joining goes into a small private static method that takes the two strings, and the value is computed into a local before the object initializer, so the initializer stays a plain mapping of names to values.

Two comments become false and have to be mended. The header says that template id and description are each the first non-blank of two fields, and the comment above the frame says Description likewise prefers the expense description over the note. Both need to describe the template rule and the description rule separately. One thing still has to be checked outside this code: whether anything downstream limits the length of Description or dislikes a line break in it. A combined text can be longer than either field was alone, and I would sooner learn of such a limit than guess at one and cut text here.

A test should pin down the cases by value: both texts present and different, in that order with one line feed between them; both present with stray whitespace around them; both equal after trimming, giving the text once; only the expense description; only the note; and neither, compared with what the present expression returns. The single-text cases should include leading or trailing spaces, to show that trimming applies only where two texts are actually joined.

@@ -1,9 +1,10 @@
 /*
  * Turns each deprecated expense activity record from the Cache query into at most one expense
  * activity packet, emitted only when Include_ExpenseActivity accepts the record's derived invoice
- * id. The packet's parent comes from the record's matter field. Its template id and description
- * are each taken from the first non-blank of two source fields. Amount is stored as a total
- * override, and the serialized record and its view URL are kept as the source.
+ * id. The packet's parent comes from the record's matter field. Its template id is taken from the
+ * first non-blank of two source fields. Its description carries both the expense description and
+ * the note when the record has both, and whichever one is filled in otherwise. Amount is stored as
+ * a total override, and the serialized record and its view URL are kept as the source.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Common.SalesForceBase;
@@ -23,6 +24,10 @@
 
 	public required SeltalioCommon.Agents.DeprecatedExpenseActivityApiQuery Cache { protected get; init; }
 
+	// Stands between the expense description and the note. It is fixed, so that the same record gives
+	// the same packet on every platform.
+	private const string DescriptionSeparator = "\n";
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(SeltalioJson.DeprecatedExpenseActivityJson Input, Agents.QueryExtractorInputContext InputContext, Seltalio.ApiClient ApiClient)
 	{
 		string legacyId = Input.Id ?? throw new InvalidOperationException();
@@ -41,8 +46,11 @@
 			// TaskType of "a1" give "a1".
 			string legacy_ExpenseActivityTemplate_Id = new[] { Input.seltalio_pm__ExpenseType2__c, Input.seltalio_pm__TaskType__c }.WhereIsNotBlank().Coalesce();
 
-			// Description likewise prefers the expense description over the note, and Parent is
-			// built from the pair resolved against the single matter candidate.
+			// Unlike the template id, the description has room for both texts, so neither one is
+			// dropped in favor of the other.
+			string legacy_Description = CombineDescription(Input.seltalio_pm__Expense_Description__c, Input.seltalio_pm__Note__c);
+
+			// Parent is built from the pair resolved against the single matter candidate.
 			Storage.Frame<Storage.ExpenseActivityPacket> output = new Storage.Frame<Storage.ExpenseActivityPacket>()
 			{
 				Original =
@@ -50,7 +58,7 @@
 					Status = legacyStatus,
 					Id = legacyId,
 					ReferenceCode = Input.Name ?? throw new InvalidOperationException(),
-					Description = new[] { Input.seltalio_pm__Expense_Description__c, Input.seltalio_pm__Note__c }.WhereIsNotBlank().Coalesce(),
+					Description = legacy_Description,
 					Date = Input.seltalio_pm__Date__c,
 					Total =
 					{
@@ -77,6 +85,30 @@
 		}
 	}
 
+	// Puts the expense description first and the note on the next line; for example, "Courier" and
+	// "Two parcels" give "Courier\nTwo parcels".
+	private static string CombineDescription(string? ExpenseDescription, string? Note)
+	{
+		// With at most one text filled in there is nothing to combine, and that text is taken as it
+		// stands.
+		if (string.IsNullOrWhiteSpace(ExpenseDescription) || string.IsNullOrWhiteSpace(Note))
+		{
+			return new[] { ExpenseDescription, Note }.WhereIsNotBlank().Coalesce();
+		}
+
+		string trimmedDescription = ExpenseDescription.Trim();
+		string trimmedNote = Note.Trim();
+
+		// A note that only repeats the expense description adds nothing. Texts that differ in any
+		// other way, even only in case, are both kept.
+		if (string.Equals(trimmedDescription, trimmedNote, StringComparison.Ordinal))
+		{
+			return ExpenseDescription;
+		}
+
+		return trimmedDescription + DescriptionSeparator + trimmedNote;
+	}
+
 	protected override IAsyncEnumerable<SeltalioJson.DeprecatedExpenseActivityJson> GetItemsAsync(CancellationToken Token)
 	{
 		// The cache query object is used directly as the item stream, with no filtering applied
